The binary search tree behind the highlight list can add, look up, delete and list keys within a range, but it cannot say how many entries it holds or where a key sits in its ordering. Showing something like "highlight 3 of 12", or stepping to the n-th highlight, currently means enumerating a whole range and counting the results. The tree should report its entry count, the position of a key, and the key at a given position, each without a full walk, with duplicate keys counted individually.

The tree is a plain unbalanced BST. Put sends a key that compares less than a node's key to the left and everything else, equal keys included, to the right. Find walks the same way and prefers the node holding the very same key object over the first equal one. Delete removes that node and, when it has two children, replaces it with the smallest node of its right subtree. The only bulk query is Keys(lo, hi), which fills a queue with every key in a closed range. Nodes store only key, value and two child links, so nothing in the tree knows how large any part of it is.

That leaves a gap for anything positional. To learn how many entries there are, a caller has to come up with bounds that cover everything, call Keys, and count what comes back. That means a full traversal and a queue as large as the tree. It also does not work cleanly through HighlightBST. That subclass overrides the protected Keys walk with overlap semantics (it descends left when `cmplo <= 0` and right when `cmphi >= 0`) and builds its range keys from sample positions. So "all keys" is not something the base class can offer through Keys at all. Asking for the n-th entry, or for how many entries come before a given key, has the same problem.

The usual remedy is to keep a subtree size in every node. Then Count is the root's size, Rank(key) counts the entries that compare less than key, and Select(index) returns the key at a 0-based position in order. Rank and Select each follow one root-to-leaf path, so they cost the height of the tree instead of its size. I want all three because they support each other: Rank of the first equal key and Select at that index refer to the same entry, which is what positional navigation needs.

I am rejecting a simpler option, a single counter field bumped in Put and lowered in Delete. It would give Count, but Select would still need a traversal, and Rank would too. The other option suggested by the existing code, counting through Keys, is ruled out for the reasons above. Per-node sizes cost one int per node and one arithmetic step on each frame of the recursions that already run.

Maintaining the sizes touches each place that reshapes the tree. A new node starts with Size 1 through a field initializer, so the constructor stays as it is. In Put, every node on the recursive path gains exactly one descendant, so `x.Size++` after the child assignment is enough. DeleteMin removes exactly one node under each frame that recurses left, so it decrements after the recursive call. In the recursive branch of Delete the same holds, and `x.Size--` goes after the child assignment.

The replacement case in Delete is the only subtle one. When the target has two children, min is cut out of the right subtree and takes over the target's left subtree and the remainder of its right subtree. Its new subtree holds everything the target's subtree held except the target itself, so `min.Size = x.Size - 1` is exact. It does not depend on the decrements DeleteMin has already applied inside the right subtree; those keep the sizes in that subtree correct. When min is x.Right itself, DeleteMin returns its right child and changes no sizes, and the formula still holds.

Delete only recurses once Find has returned a node, and the recursive walk chooses its side with the same test that Find used (`< 0` goes left, anything else goes right). The walk therefore reaches the target along the path Find took, and every decremented node really does lose one descendant. If the key is missing, Delete returns before any size changes. Empty only clears the root, and since Count reads the root's size through a null-safe helper, an emptied tree reports 0 with nothing further to reset.

Rank relies on an invariant I should check rather than assume: keys in a node's left subtree compare strictly less than the node's key, and keys in its right subtree compare greater or equal. Put sets this up directly. Delete's replacement keeps it. The old left subtree is strictly less than the old key, which is at most min's key. The remaining right subtree is at least min's key because min was its smallest. So when Rank meets a node that compares equal, it adds the size of the left subtree and stops, because nothing to the right can be smaller. When the key is larger than the node's key, it adds the left size plus one and goes right. When it is smaller, it goes left. A key below everything gets 0 and a key above everything gets Count.

Select compares the index with the left subtree's size. If the index is smaller it goes left, if equal it returns that node's key, and otherwise it subtracts the left size plus one and goes right. An index below 0 or at or above Count throws ArgumentOutOfRangeException, which is available through the existing System import. With that guard in place the loop always ends on a node, so the endless while with a return inside compiles and cannot dereference null. Select follows in-order position, the same order Keys enqueues in, so duplicates appear in their insertion order among equals.

Here is an example with int keys 5, 3, 5, 8 put in that order. The first 5 is the root, 3 goes to its left, the second 5 to its right, and 8 to the right of the second 5. Sizes come out as 4 at the root, 2 at the second 5, and 1 at the 3 and at the 8. Today none of these numbers can be obtained without enumerating. With the new members, Count is 4. Rank(5) stops at the root with 1, since only the 3 is smaller. Select(1) is the root's 5, Select(2) is the second 5, and Select(3) is 8. Deleting 5 removes the root, since Equals matches the boxed value. The second 5 takes its place with the 3 on its left and the 8 on its right, and its size becomes 4 − 1 = 3. Count then reads 3, and Select(2) now yields 8.

Nothing existing changes behaviour. Put, Get, Delete and the Keys walk return what they did before, and the protected Keys signature that HighlightBST overrides stays intact. The subclass inherits Count, Rank and Select. These follow the plain key ordering, not its overlap-based range walk, which should suit counting and indexing highlights. Whether its key comparison orders highlights the way a user would number them still needs checking on that side. The class comment gets a sentence about the subtree counts so the new cost guarantees are documented where the ordering rules already are.

A test should insert keys with duplicates and check Count, Rank and Select after each Put and each Delete. It should include deleting a two-child node whose right child has no left child, deleting a key that is absent so that Count does not change, Empty followed by Count, Rank for keys below and above every entry, and Select at -1 and at Count, both of which must throw.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Unbalanced binary search tree ordered by K. Equal keys are allowed: a key that compares
     /// equal to a node's key goes to its right, so HighlightBST can hold several highlights that
-    /// start on the same sample.
+    /// start on the same sample. Every node also counts the entries of its subtree, so Count,
+    /// Rank and Select cost the height of the tree rather than a full walk.
     /// </summary>
     class BST<K, V> where K : IComparable<K> {
         protected class Node {
             public K Key;
             public V Value;
             public Node Left, Right;
+            // Number of nodes in the subtree rooted here, this one included.
+            public int Size = 1;
 
             public Node(K key, V value) {
                 Key = key; Value = value;
@@ -27,6 +30,17 @@
             _root = null;
         }
 
+        /// <summary>
+        /// Number of entries, every duplicate key counted.
+        /// </summary>
+        public int Count {
+            get { return Size(_root); }
+        }
+
+        private static int Size(Node x) {
+            return x == null ? 0 : x.Size;
+        }
+
         public void Put(K key, V value) {
             _root = Put(_root, key, value);
         }
@@ -35,6 +49,7 @@
             if (x == null) return new Node(key, value);
             if (key.CompareTo(x.Key) < 0) x.Left = Put(x.Left, key, value);
             else x.Right = Put(x.Right, key, value);
+            x.Size++;
             return x;
         }
 
@@ -79,17 +94,57 @@
                 while (min.Left != null) min = min.Left;
                 min.Right = DeleteMin(x.Right);
                 min.Left = x.Left;
+                // min now holds everything x held except x itself.
+                min.Size = x.Size - 1;
                 return min;
             }
             if (target.Key.CompareTo(x.Key) < 0) x.Left = Delete(x.Left, target);
             else x.Right = Delete(x.Right, target);
+            x.Size--;
             return x;
         }
 
         private Node DeleteMin(Node x) {
             if (x.Left == null) return x.Right;
             x.Left = DeleteMin(x.Left);
+            x.Size--;
             return x;
+        }
+
+        /// <summary>
+        /// Number of entries whose key compares less than key. Entries that compare equal are not
+        /// counted, so this is also the position Select gives for the first of them.
+        /// </summary>
+        public int Rank(K key) {
+            int rank = 0;
+            for (Node x = _root; x != null; ) {
+                int cmp = key.CompareTo(x.Key);
+                if (cmp < 0) x = x.Left;
+                else if (cmp > 0) {
+                    rank += 1 + Size(x.Left);
+                    x = x.Right;
+                }
+                // Every key in the left subtree is smaller; nothing to the right is.
+                else return rank + Size(x.Left);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// The key at position index in order, counting from 0 and every duplicate included.
+        /// </summary>
+        public K Select(int index) {
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+            Node x = _root;
+            while (true) {
+                int left = Size(x.Left);
+                if (index < left) x = x.Left;
+                else if (index > left) {
+                    index -= left + 1;
+                    x = x.Right;
+                }
+                else return x.Key;
+            }
         }
 
         /// <summary>
